The settings panel decides only once, while it is being built, whether the Facebook and official-site buttons can be used. If game code changes mIsNeedShowFacebook or mIsNeedShowOfficialWeb afterwards, for instance when a site opens mid-session, the buttons keep their old state. Callers need a way to make an existing panel follow the current flags. Defaults and the state of a freshly built panel must not change.

Both flags are public fields, so other code can assign them at any time, yet each is read in exactly one place: the part of OnConstructor that looks up the button, wires its click handler and copies the flag into IsEnable. The buttons themselves go through a shared local variable that is reassigned for each control, so once construction moves on, the component holds no reference to either of them. A later change to a flag therefore has nothing to act on, and the comment on mIsNeedShowFacebook says as much.

What is needed is a reference to each button that outlives construction, and one public method that copies both flags into IsEnable. The Google bind button already sets the pattern, since it is kept in mGoogleBindBtn, so two more private Button fields fit the class. OnConstructor then wires the handlers and calls the same method, which keeps the rule linking flag to button in a single place and stops the first state and later states from drifting apart.

Turning the flags into properties that update the buttons on assignment would look neater to callers, but I decide against it. They are public fields on a component, so scenes or prefabs probably store values for them, and Unity does not serialize a property the way it does a public field. Keeping the fields preserves those values and every existing assignment. The price is that a caller must ask for the refresh explicitly, so the comment has to say that assigning a flag alone is not enough. One method for both buttons is enough, because reapplying an unchanged flag just assigns the same value again.

Take the defaults, true for Facebook and false for the official site. Construction gives IsEnable true and false, today and afterwards. If a caller then sets mIsNeedShowOfficialWeb to true, the official-site button stays at false today, whatever the caller does with the flag. With the new method, the assignment followed by the call brings it to true, and setting the flag back to false and calling again disables it. The click handler is attached regardless of the flag, so a button enabled late needs no further wiring.

Either button may be missing from the layout, and the present code skips it in that case; the method needs the same test on each field. That test also covers a call made before construction: both fields are still null, nothing happens, and OnConstructor applies the flags when it runs. A test should pin down the initial states for the default flags, a change in each direction after construction, that a flag assigned without a refresh leaves its button alone, and that a layout lacking one button still updates the other.

@@ -13,8 +13,9 @@
 public class SettingSystemUIComp : CyterixComponent 
 {
 	/// <summary>
-	/// Read only inside OnConstructor, so changing it later does not change the Facebook button's
-	/// enabled state; mIsNeedShowOfficialWeb works the same way.
+	/// Applied to the Facebook button when the panel is built and on each RefreshLinkButtons
+	/// call; assigning it alone does not change the button. mIsNeedShowOfficialWeb works the
+	/// same way.
 	/// </summary>
 	public bool mIsNeedShowFacebook = true ; 
 	public bool mIsNeedShowOfficialWeb = false ; 
@@ -23,6 +24,26 @@
 
 	private BaseUI mBaseUI = null ; 
 	private Button mGoogleBindBtn = null;
+	private Button mFacebookBtn = null ;
+	private Button mOfficialWebBtn = null ;
+
+		/// <summary>
+		/// Makes the Facebook and official-site buttons follow the current values of
+		/// mIsNeedShowFacebook and mIsNeedShowOfficialWeb. Call it after changing either flag on
+		/// an existing panel; before the panel is built it does nothing.
+		/// </summary>
+		public void RefreshLinkButtons ()
+		{
+				if ( mFacebookBtn )
+				{
+						mFacebookBtn.IsEnable = mIsNeedShowFacebook ;
+				}
+				if ( mOfficialWebBtn )
+				{
+						mOfficialWebBtn.IsEnable = mIsNeedShowOfficialWeb ;
+				}
+		}
+
         protected override void OnConstructor()
         {
                 mBaseUI = GetComponent<BaseUI>();
@@ -67,20 +88,20 @@
 				}
 				
 				// Facebook按鈕
-				backgroundMusicOnOff_Button = (Button)mBaseUI.GetChild ( "Facebook_Button" ) ; 
-				if ( backgroundMusicOnOff_Button )
-				{
-						backgroundMusicOnOff_Button.OnMouseClick = OnFacebookMouseClick ;
-						backgroundMusicOnOff_Button.IsEnable = mIsNeedShowFacebook ;
+				mFacebookBtn = (Button)mBaseUI.GetChild ( "Facebook_Button" ) ; 
+				if ( mFacebookBtn )
+				{
+						mFacebookBtn.OnMouseClick = OnFacebookMouseClick ;
 				}
 
 				// 官網按鈕
-				backgroundMusicOnOff_Button = (Button)mBaseUI.GetChild ( "OfficialWeb_Button" ) ; 
-				if ( backgroundMusicOnOff_Button )
-				{
-						backgroundMusicOnOff_Button.OnMouseClick = OnOfficialWebMouseClick ;
-						backgroundMusicOnOff_Button.IsEnable = mIsNeedShowOfficialWeb ;
-				}
+				mOfficialWebBtn = (Button)mBaseUI.GetChild ( "OfficialWeb_Button" ) ; 
+				if ( mOfficialWebBtn )
+				{
+						mOfficialWebBtn.OnMouseClick = OnOfficialWebMouseClick ;
+				}
+				// Both link buttons take their first enabled state from the public flags.
+				RefreshLinkButtons () ;
 				
 				// 返回按鈕
 				backgroundMusicOnOff_Button = (Button)mBaseUI.GetChild ( "Return_Button" ) ;
